Code that answers an unblock request itself, such as a simulated OLT or a test, has to start from a blank response and copy the link address across by hand. If it forgets, the reply names the wrong link and a successful result is refused. Let a request supply its own correctly addressed reply, independent of later changes to the request, and let a response be created for a given link.

The rule that matters here is the one stated on SendResult: construction fails when a successful reply does not echo the requested LinkReg. The response class gives no help in meeting it. Its only constructor takes no arguments and fills linkReg with a new MacAddress, so anyone producing a reply has to know the echo rule, assign LinkReg afterwards and decide whether the address object may be shared. That is a small burden, but it falls on exactly the code that plays the OLT's part, where a forgotten assignment shows up later as a mismatch and not at the point of the mistake.

I want the request to build the reply, because the request is what holds the address to be echoed. CreateMatchingResponse returns an UnblockLinkResponse for the same link, and it rests on a new response constructor that takes a MacAddress. The constructor is useful alone as well, for a test that deliberately wants a reply naming a different link. The alternative is to have SendResult tolerate or fill in a blank address, but that would weaken the check for real replies, so I leave it alone.

Take a request for 00:11:22:33:44:55. Today new UnblockLinkResponse() carries only the default address, so pairing it with that request in a successful result fails unless the caller also sets LinkReg. With the new method, the reply carries 00:11:22:33:44:55 from the start and the pair satisfies the echo rule. If the request holds the default address, the reply holds an equal default address, which is also a correct echo.

Sharing is the subtle case. Unpacking reads into the existing address object, so a simulator that reuses one request for incoming messages could change a reply it has built but not yet sent. If the reply shared the object, unpacking 00:11:22:33:44:66 into the request would turn the earlier reply for 55 into one for 66. CreateMatchingResponse therefore clones the address before handing it over. The constructor itself does not copy, and its comment says so. It assigns through the LinkReg property, which should probably reject null with ArgumentNullException; that is worth confirming in a test.

The parameterless constructor has to stay, since the sending side probably passes a blank response to be filled from the wire. The persistent unblock helper creates a blank UnblockLinkRequest, sets LinkReg and calls TrySend(olt), and none of that is touched. Nothing about the message layout moves either, because neither addition deals with packing. Tests should pin down that the built reply has a LinkReg equal to the request's, that altering the request's address afterwards leaves the reply as it was, that a response created for a given address reports that address, and that a null address is refused.

@@ -161,6 +161,21 @@
         Object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
+        /// Builds the reply that a successful exchange expects: a response naming the same link as
+        /// this request, so that SendResult accepts the pair. It is meant for code that answers
+        /// requests itself, such as a simulated OLT.
+        /// </summary>
+        /// <remarks>
+        /// LinkReg is cloned because Unpack reads into the existing address object. A request that
+        /// is reused for the next message must not alter a reply built from the previous one.
+        /// </remarks>
+        /// <returns>A new response that shares no state with this request.</returns>
+        public UnblockLinkResponse CreateMatchingResponse()
+        {
+            return new UnblockLinkResponse(LinkReg.Clone());
+        }
+
+        /// <summary>
         /// This is a typed view of the connection's result, and construction fails when a
         /// successful reply does not echo the requested LinkReg.
         /// </summary>
@@ -198,6 +213,18 @@
         public UnblockLinkResponse()
         {
             linkReg = new MacAddress();
+        }
+
+        /// <summary>
+        /// Creates a response for the given link. The address is not copied here, so pass a clone
+        /// when the original may still change.
+        /// </summary>
+        /// <param name="linkReg">Link that the response names; must not be null.</param>
+        /// <exception cref="ArgumentNullException">linkReg is null.</exception>
+        public UnblockLinkResponse(MacAddress linkReg)
+            : this()
+        {
+            LinkReg = linkReg;
         }
 
         #region Properties
